The Benefactor VO console switch accepts only the exact texts "1" and "0" as numbers, so inputs like "00" or "2" are silently ignored. Other boolean console variables in the game treat any whole number as zero-off, nonzero-on. This switch should follow the same rule.

Today `ToggleConVar.SetString` trims and lowercases the input, then compares it against two fixed sets: "1", "true" and "on" enable, while "0", "false" and "off" disable. Anything else falls through both branches. `entry.Value` stays as it was, and because `was && !entry.Value` is then false, nothing plays. For the numbers this is too narrow. "00", "+0" or "-0" leave the switch on. "2" or "01" leave it off. In neither case does the user get any sign that the input was rejected.

The game's own boolean console variables probably parse the text as an invariant integer and test it against zero. I want this switch to behave the same way, so the console feels consistent and scripts written for vanilla bools also work here. I could add more literal strings next to "1" and "0", but that only moves the edge further out. Instead I keep the word forms ("true", "on", "false", "off") as literals and drop "1"/"0" from them. Numbers then go through one `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and the result is `number != 0`. Writing the `System.Globalization` names in full, as the file already does with `UnityEngine.Random`, avoids a new using.

Some examples. "00" currently changes nothing; under the new rule it parses to 0, so the switch turns off and, if it was on, a goodbye line plays. "2" currently does nothing; it now turns the switch on. "1" and "0" still parse to 1 and 0 and behave exactly as before, so the settings carousel and the existing console calls with " 0" and " 1" are unaffected. Text that is not a whole number, such as "1.0", "yes" or a value that overflows int, still fails every branch and leaves the value and the sound untouched. The existing comment about unrecognized text therefore stays true.

The summary comment on `ToggleConVar` lists "1"/"0" as the only numeric forms, so I rewrite it to describe the zero/nonzero rule. A test should check that "00" switches the variable off, so that `GetString` returns "0" and exactly one goodbye plays. It should also check that "2" switches it back on, and that "1.0" leaves the value unchanged.

@@ -51,8 +51,9 @@
                 () => new ToggleConVar(), "seven_shop_music_volume", "seven_shop_music", "voice_acting_enabled");
         }
 
-        /// <summary>Runtime switch bound to the entry above: "1"/"true"/"on" enable, "0"/"false"/"off"
-        /// disable. Switching it off plays a shopkeeper goodbye line.</summary>
+        /// <summary>Runtime switch bound to the entry above: "true"/"on" or any non-zero whole number
+        /// enable, "false"/"off" or zero ("0", "00", ...) disable, as with the game's own boolean
+        /// variables. Switching it off plays a shopkeeper goodbye line.</summary>
         private sealed class ToggleConVar : BaseConVar
         {
             internal ToggleConVar() : base(ConVarName, ConVarFlags.None, "1",
@@ -66,13 +67,21 @@
                 // leaves the value as it was and plays nothing.
                 string v = (newValue ?? "").Trim().ToLowerInvariant();
                 bool was = entry.Value;
-                if (v == "1" || v == "true" || v == "on")
+                int number;
+                if (v == "true" || v == "on")
                 {
                     entry.Value = true;
                 }
-                else if (v == "0" || v == "false" || v == "off")
+                else if (v == "false" || v == "off")
                 {
                     entry.Value = false;
+                }
+                else if (int.TryParse(v, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    // Any whole number works, as with the game's own boolean variables: zero
+                    // disables, anything else enables.
+                    entry.Value = number != 0;
                 }
                 // The goodbye plays only on an on-to-off change; setting "off" while already off
                 // is silent.
